Locking and unlocking the restricted pages of the configuration workspace depends on where each page sits in the child list. The lock code flips fixed positions 1 to 5 and swallows index errors with a console message, so any change to the page order, or a call after the workspace is disposed, silently affects the wrong pages. Locking also leaves a restricted page on screen and does not refresh the admin-dependent commands. Locking should target exactly the restricted pages, return the view to the menu if one of them is showing, and update the Login command state.

Today the constructor adds six child pages in a fixed order: online view, history, settings, firmware, detector test and false alarm test. UnLockModeVoid and LockModeVoid then reach them as Children[1] to Children[5] inside a try block, and a comment above the additions warns that this order fixes the indexes. The page set that the lock controls is therefore defined twice, once by the order of the Children.Add calls and once by the literal indexes in the two methods. Nothing ties the two together.

The cause of the weakness is that the view model never records which pages are restricted. It only knows where they happen to sit. If someone inserts a page between the online view and history, or reorders the menu, the history page could stay unlocked and the online view could get locked, and the compiler would not object. The try/catch makes this worse rather than better. When there are fewer than six children, the indexing throws part way through. The pages before the failure stay changed and the only trace is "UnLockModeVoid Error" or "LockModeVoid Error" on the console.

That short-children case is not only hypothetical. Dispose removes every child until the collection is empty, so a lock or unlock call that arrives after disposal always lands in the catch block. For example, calling UnLockModeVoid on a disposed instance today throws on Children[1] at once, prints the error and still raises IsAdmin. I would rather have such a call do nothing quietly, because there is nothing left to unlock.

LockModeVoid has two further gaps. First, it only clears the Active flags. If the user is looking at the firmware page when the lock happens, SelectedItem keeps pointing at that page, and the now-locked page stays on screen. The SelectedItem setter guards entry into an inactive page, but nothing covers leaving one that has just become inactive. Second, UnLockModeVoid raises IsAdmin so that OnCanLogin is evaluated again, but LockModeVoid does not. The Login command therefore probably stays disabled after a lock until something else triggers a re-query. IsAdmin is most likely derived from the pages' Active state, since the unlock path raises it right after activating them. Raising it after locking is harmless in any case.

My plan is to record the restricted pages at the moment they are created. A private readonly list of BaseViewModel holds them, and a small AddPage helper adds a page to Children and, when asked, to that list. The constructor calls AddPage for all six pages in the same order and with the same Icon and Active initialisers. The online view is registered as unrestricted and the other five as restricted. This matches exactly the pages that indexes 1 to 5 address today, history included, even though history starts active. The display order in Children stays as it is, so the menu looks the same. Only the meaning of the order changes: it now decides display and nothing else.

I also considered keeping the indexes and simply guarding them with a count check. That would remove the exception but keep the hidden coupling between the constructor order and the lock methods, which is the real problem. Another option is one field per page, but the lock methods treat the five pages uniformly. A list states that directly and keeps both methods to a single loop.

With the list in place, UnLockModeVoid sets Active to true on every registered page and then raises IsAdmin as before. There is no indexing left to fail, so the try/catch and its console message go. LockModeVoid sets Active to false on every registered page and raises IsAdmin. Then, if SelectedItem is one of the restricted pages, it calls TurnBack. TurnBack calls Abort on the showing page and selects the menu itself, which is the same path the SwitchToConf command takes when the user leaves a page. That keeps page shutdown consistent with normal navigation instead of adding a second way out.

The setter check still works on the way back. TurnBack assigns this, and the constructor sets Active to true on the configuration view model itself before anything else, so the setter accepts it as a direct selection and does not wrap it in a LoginViewModel. If the selection is a LoginViewModel, or the menu itself, or null, it is not in the restricted list and LockModeVoid leaves it alone. A login page that targets a locked page then stays where it is, which is correct.

Dispose needs one more step. Before disposing the children, it clears the restricted list so the view model holds no references to disposed pages. The clearing comes after SelectedItem is set to null and before the removal loop. Because the list is empty afterwards, a late lock or unlock call iterates over nothing. UnLockModeVoid still raises IsAdmin, as it does today.

The constructor's failure path stays as it is. If the second connection check throws, the first three pages have been added. The history and settings pages will also have been registered in the list, but the object never reaches a caller, so that is of no consequence. The comment about "only the first three children added" stays true. The comment block above the additions and the file header both describe the positional coupling, so I rewrite both to describe registration by reference. The doc comments on the two lock methods change to state the new behaviour: no partial failure, IsAdmin raised on both, and the return to the menu on lock.

Here are two worked examples. In a normal session the user unlocks through the login page: LoginViewModel calls TurnBack, then UnLockModeVoid, and then assigns its stored page to SelectedItem. Today pages 1 to 5 become active and IsAdmin is raised. With the change, the same five pages become active through the list and IsAdmin is raised, so the login flow behaves identically and its final SelectedItem assignment still finds an active page. Now suppose the user is on the detector test page and LockModeVoid runs. Today the five pages go inactive, the detector test page stays displayed and IsAdmin is not raised. With the change, the five pages go inactive, IsAdmin is raised, TurnBack aborts the detector test page, and SelectedItem becomes the configuration menu.

One consequence deserves a note: locking while a long operation such as a firmware transfer is showing will now abort it, just as pressing the menu button does. I consider that the right outcome for a lock, because an operator who has just lost the rights should not keep driving a restricted operation.

A test should pin down several things. After construction, with Children still in display order, unlocking activates exactly history, settings, firmware, detector test and false alarm test, and never touches the online view. Locking while one of those pages is selected leaves SelectedItem equal to the view model itself and calls Abort on the page. Locking while the menu or a login page is showing leaves the selection unchanged. Both methods raise a property change for IsAdmin. After Dispose, both methods complete without throwing and write nothing to the console.

@@ -2,9 +2,10 @@
  * Builds the workspace shown once a device is connected. It queries the channel for detectors,
  * builds the list of configuration blocks that the settings page edits, and creates the child
  * pages. The constructor throws if the channel is not connected, once before the list is built and
- * once before the firmware and test pages are created. UnLockModeVoid and LockModeVoid address the
- * children by position, so the order in which the constructor adds them matters. The SelectedItem
- * setter guards navigation: choosing an inactive page shows a LoginViewModel for it instead.
+ * once before the firmware and test pages are created. The constructor records which child pages
+ * are restricted; UnLockModeVoid and LockModeVoid switch exactly those pages by reference, and
+ * locking returns the view to the menu if a restricted page is showing. The SelectedItem setter
+ * guards navigation: choosing an inactive page shows a LoginViewModel for it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private String _loginReason;
         private List<BConfiguration> _configuration;
+        /// <summary>
+        /// Child pages that UnLockModeVoid activates and LockModeVoid deactivates. Filled by
+        /// AddPage while the constructor creates the pages and cleared by Dispose.
+        /// </summary>
+        private readonly List<BaseViewModel> _restrictedPages = new List<BaseViewModel>();
 
         #endregion
 
@@ -229,14 +235,15 @@
             }
 
 
-            // This order fixes the indexes used by UnLockModeVoid and LockModeVoid: 0 online view,
-            // 1 history, 2 settings, 3 firmware, 4 detector test, 5 false alarm test. Only the
-            // first two start active.
-            Children.Add(new OnlineGeneralViewModel(this, status, cs){Icon = "/PM5000RC;component/IMG/Interface/monitor.png", Active = true});
-            Children.Add(new HistoryViewModel(this, daily.Channel, status){Icon = "/PM5000RC;component/IMG/Menu/History.png", Active = true});
+            // Pages are shown in the order they are added: online view, history, settings,
+            // firmware, detector test, false alarm test. Only the first two start active. Every
+            // page except the online view is registered as restricted, so UnLockModeVoid and
+            // LockModeVoid reach it by reference and not by its position in Children.
+            AddPage(new OnlineGeneralViewModel(this, status, cs){Icon = "/PM5000RC;component/IMG/Interface/monitor.png", Active = true}, false);
+            AddPage(new HistoryViewModel(this, daily.Channel, status){Icon = "/PM5000RC;component/IMG/Menu/History.png", Active = true}, true);
             // The settings page gets the Configuration list built above, and because it starts
             // inactive, selecting it first goes through login.
-            Children.Add(new SettingPageViewModel(this, daily.Channel, Configuration, status){Icon = "/PM5000RC;component/IMG/Menu/Setting.png", Active = false});
+            AddPage(new SettingPageViewModel(this, daily.Channel, Configuration, status){Icon = "/PM5000RC;component/IMG/Menu/Setting.png", Active = false}, true);
 
             // The channel is checked again before the pages that take the whole DailyFile. A
             // failure here throws with only the first three children added.
@@ -245,9 +252,9 @@
 
             // The firmware and detector test pages read the same detector list that produced the
             // detector entries.
-            Children.Add(new FirmwareViewModel(this, daily, PM5000ET.Core.Commands._detectors){Icon = "/PM5000RC;component/IMG/Menu/Firmware.png", Active = false});
-            Children.Add(new DetectorsTestViewModel(this, daily, PM5000ET.Core.Commands._detectors){Icon = "/PM5000RC;component/IMG/Menu/DetectorTest.png", Active = false});
-            Children.Add(new FalseAlarmTestViewModel(this, daily){Icon = "/PM5000RC;component/IMG/Menu/AlarmTest.png", Active = false});
+            AddPage(new FirmwareViewModel(this, daily, PM5000ET.Core.Commands._detectors){Icon = "/PM5000RC;component/IMG/Menu/Firmware.png", Active = false}, true);
+            AddPage(new DetectorsTestViewModel(this, daily, PM5000ET.Core.Commands._detectors){Icon = "/PM5000RC;component/IMG/Menu/DetectorTest.png", Active = false}, true);
+            AddPage(new FalseAlarmTestViewModel(this, daily){Icon = "/PM5000RC;component/IMG/Menu/AlarmTest.png", Active = false}, true);
 
             // Refreshing starts last, after every check has passed, so a constructor that throws
             // never leaves it running.
@@ -276,46 +283,48 @@
         #region Методы
 
         /// <summary>
-        /// Activates pages 1 to 5, then raises IsAdmin so that commands depending on it, such as
-        /// Login, are evaluated again. With fewer than six children, the indexing throws part way
-        /// through: pages already changed stay changed, and the error is only written to the
-        /// console.
+        /// Activates every restricted page (history, settings, firmware, detector test and false
+        /// alarm test), then raises IsAdmin so that commands depending on it, such as Login, are
+        /// evaluated again. After Dispose there are no restricted pages and only IsAdmin is
+        /// raised.
         /// </summary>
         public void UnLockModeVoid()
         {
-            try
-            {
-                Children[1].Active = true;
-                Children[2].Active = true;
-                Children[3].Active = true;
-                Children[4].Active = true;
-                Children[5].Active = true;
-            }
-            catch (Exception)
-            {
-                Console.WriteLine("UnLockModeVoid Error");
-            }
+            foreach (BaseViewModel page in _restrictedPages)
+                page.Active = true;
 
             RaisePropertyChanged(() => IsAdmin);
         }
 
         /// <summary>
-        /// Marks pages 1 to 5 inactive again, the reverse of UnLockModeVoid; IsAdmin is not raised.
+        /// Marks every restricted page inactive again, the reverse of UnLockModeVoid, and raises
+        /// IsAdmin. If a restricted page is showing, it is aborted and the view returns to the
+        /// configuration menu, as TurnBack does.
         /// </summary>
         public void LockModeVoid()
         {
-            try
-            {
-                Children[1].Active = false;
-                Children[2].Active = false;
-                Children[3].Active = false;
-                Children[4].Active = false;
-                Children[5].Active = false;
-            }
-            catch (Exception)
-            {
-                Console.WriteLine("LockModeVoid Error");
-            }
+            foreach (BaseViewModel page in _restrictedPages)
+                page.Active = false;
+
+            RaisePropertyChanged(() => IsAdmin);
+
+            // A page that has just been locked must not stay on screen; a login page or the menu
+            // itself is not restricted and stays selected.
+            if (_restrictedPages.Contains(SelectedItem))
+                TurnBack();
+        }
+
+        /// <summary>
+        /// Adds a page to Children in display order and, if it is restricted, to the set of pages
+        /// that UnLockModeVoid and LockModeVoid switch.
+        /// </summary>
+        /// <param name="page">The child page to add.</param>
+        /// <param name="restricted">Whether the page is locked and unlocked with admin rights.</param>
+        private void AddPage(BaseViewModel page, bool restricted)
+        {
+            Children.Add(page);
+            if (restricted)
+                _restrictedPages.Add(page);
         }
 
         #endregion
@@ -368,6 +377,9 @@
             // The selection is cleared before the children are disposed, so it does not keep
             // pointing at a disposed page.
             SelectedItem = null;
+            // The restricted set is emptied first, so later lock or unlock calls touch no disposed
+            // page.
+            _restrictedPages.Clear();
             // Children are disposed and removed front to back until the collection is empty, so
             // each child is disposed exactly once.
             while (Children.Any())
